Nothing checks what a visitor gets when the recipe catalogue is first opened during a server outage. The tests should show that the recipe list reports the failure and that reloading after the server returns fills it, so a brief outage never leaves the catalogue stuck.

The summary of RecipesTests lists the catalogue and its filter among the jobs covered, but says nothing of recovering from a failed load. The neighbouring test about categories arriving after 30 seconds deals with a slow answer that still comes. A first load that is refused outright is a different path: the page has no earlier rows to fall back on, so if the error state or the reload is broken, the visitor is left with an empty catalogue.

I enter as a guest first and only then set Api.Down, because the home page should come up normally and the outage should hit the catalogue's own requests. I open the tab by hand instead of through OpenCatalogueAsync, since that helper probably waits for loaded lists and would never return here. Using Down fits better than a long SlowFor: the refusal comes at once, so the test does not sit through a request timeout. Down is cleared in a finally block, because the fixture is shared and a failed wait must not leave the server refusing later tests.

The test pins two states. With the server down, RecipesLisStatus has to become ListStatus.Error; an empty or forever loading list fails the wait. With the server back, RefreshCommand has to bring the status to HasItems with IsRefreshing false, and Recipes has to hold 12 rows, the whole catalogue. Waiting for HasItems matters, because IsRefreshing alone could already be false before the reload has done anything. If RefreshCommand left the status at Error after a failed load, nothing checks that sequence today, whereas the new case times out on its last wait.

I make no claim about the categories. They probably fail in the same outage, but whether RefreshCommand also asks for them again still has to be checked, so the case stays on the recipe list. The class summary gains the reload so that it still describes what the tests cover.

@@ -28,8 +28,8 @@
 namespace Caldeno.Tests
 {
     /// <summary>
-    /// The recipe jobs: the catalogue and its filter, recipes by tag, search, recipe details with
-    /// rating, comments, favourites, TOP lists and sharing.
+    /// The recipe jobs: the catalogue, its filter and its reload after an outage, recipes by tag,
+    /// search, recipe details with rating, comments, favourites, TOP lists and sharing.
     /// </summary>
     public class RecipesTests : AppTest
     {
@@ -219,6 +219,31 @@
                 // its 12 recipes.
                 older.ForEach(r => catalog.Recipes.Remove(r));
             }
+        }
+
+        [Fact]
+        public async Task A_catalogue_opened_while_the_server_is_down_fills_on_reload()
+        {
+            await EnterAsGuestAsync();
+            RecipesViewModel vm;
+            // Set after the guest enters, so the outage meets the catalogue's first load.
+            Api.Down = true;
+            try
+            {
+                await TapTabAsync(AppResources.TabIdRecipes);
+                await WaitFor(() => CurrentPage is RecipesPage);
+                vm = await UI(() => (RecipesViewModel)CurrentPage.BindingContext);
+                await WaitFor(() => vm.RecipesLisStatus == ListStatus.Error);
+            }
+            finally
+            {
+                Api.Down = false;
+            }
+
+            // With the server back, a reload shows the whole catalogue of 12.
+            await UI(() => vm.RefreshCommand.Execute(null));
+            await WaitFor(() => vm.RecipesLisStatus == ListStatus.HasItems && !vm.IsRefreshing);
+            Assert.Equal(12, await UI(() => vm.Recipes.Count));
         }
 
         [Fact]
